The reward list and the friend picker in the king-war panel each carry their own copy of the same rule for finding a numbered row in a grid or creating it when it is missing. Only the grid and template differ. The rule should be stated once, so that the lists cannot drift apart when it changes. Both lists must look and behave exactly as they do now.

Both list builders walk a voList by index and need one row object per entry. Each looks up a child of its grid whose name is i.ToString(). If nothing comes back, each adds a child from a template and gives it that same name. The five lines are identical except that one copy uses grid and ItemMode while the other uses friend_grid and friend_ItemMode. The name written on creation has to match the name used for the lookup, and today that agreement is kept by hand in two places. A change to the naming in one copy would leave the other behind.

I put the rule into one private method, GetOrAddRow, which takes the grid, the template and the index and returns the row. Merging the two builders into one generic list routine would be the bigger step, but it does not fit. The reward loop goes on to look up an "item" child and check worship_reward, while the friend loop fills a "Label" with friendVo.name and needs that entry for its button. Only the row lookup is really shared, so only that moves. The comment about rows being named by index and reused also moves, because it describes the method rather than the reward list.

One difference must survive. The friend loop calls items.SetActive(true) straight after obtaining the row, and the reward loop has no such call at that point. I therefore keep activation out of the shared method and leave that call where it is. Folding it in would look tidy, but it would quietly turn on reward rows that might be inactive. The method's comment says that activation is left to the caller, so nobody assumes otherwise later.

Take index 0 when the grid already has a child named "0". The present lines find it, skip the creation branch and use it, and the new method returns that same object. Take index 3 with no child named "3". The present lines call NGUITools.AddChild with the grid's object and the template, then set the name to "3". The new method makes the same call with the same arguments, sets the same name and returns the new row. The order of lookup, creation and naming is unchanged, so a later lookup of "3" finds the row in either version.

The method is private and no existing member changes its name or signature, so KingWarView, which constructs the panel and calls Show on it, is unaffected. A test worth having would call each builder on a grid holding only row "0" with three entries and expect children "0", "1" and "2", with the first one reused rather than duplicated. It should also check that a friend row that starts inactive ends up active, since that is the behaviour most easily lost or misplaced in this kind of extraction.

@@ -186,15 +186,9 @@
 
 		private void UpdateAwardView() {
 			if(!inItAwardView) {
-				// Rows are named by their index and reused when present, so a row is only added
-				// from the template when it is missing.
 				for (var i = 0; i < voList.Count; i++) {
 					var vo = voList[i];
-					var items = NGUITools.FindChild(grid.gameObject, i.ToString());
-					if (items == null) {
-						items = NGUITools.AddChild(grid.gameObject, ItemMode);
-						items.name = i.ToString();
-					}
+					var items = GetOrAddRow(grid, ItemMode, i);
 					var item = NGUITools.FindChild(items, "item");
 					if (vo.worship_reward.Length <= 0) {
 						item.SetActive(false);
@@ -224,6 +218,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows are named by their index and reused when present, so a row is only added from the
+		/// template when it is missing. Whether the row is active is left to the caller.
+		/// </summary>
+		private GameObject GetOrAddRow(UIGrid rowGrid, GameObject template, int index) {
+			var row = NGUITools.FindChild(rowGrid.gameObject, index.ToString());
+			if (row == null) {
+				row = NGUITools.AddChild(rowGrid.gameObject, template);
+				row.name = index.ToString();
+			}
+			return row;
+		}
+
 		private void UpdateFriendView() {
 			if (!inItFriendView) {
 				// FindAll copies the friend list, so removing the current queen leaves
@@ -237,11 +244,7 @@
 				}
 				for (var i = 0; i < voList.Count; i++) {
 					var friendVo = voList[i];
-					var items = NGUITools.FindChild(friend_grid.gameObject, i.ToString());
-					if (items == null) {
-						items = NGUITools.AddChild(friend_grid.gameObject, friend_ItemMode);
-						items.name = i.ToString();
-					}
+					var items = GetOrAddRow(friend_grid, friend_ItemMode, i);
 					items.SetActive(true);
 					NGUITools.FindInChild<UILabel>(items, "Label").text = friendVo.name;
 					// friendVo is declared inside the loop, so each row's handler appoints its own
